The colour and border handling in the style parser is written out several times. The fontcolor and backgroundcolor getters are near copies of each other. Both repeat the name-to-hex lookup that the border colour field already does, and both carry an `else if` that tests the opposite of the branch before it. The "no border" settings for Keep and None are also spelled out twice. The next change to colour parsing would have to be made in three places and kept in step. Collapse this into one path each, with every accepted input, result and error message unchanged.

Today GetFontColor and GetBackgroundColor are the same method with a different prefix. Each one finds its element and extracts the argument. If the element is empty it returns a Keep ColorSettings with "". Otherwise it calls Color.FromName on the argument and, when the colour is known, returns ColorSettings.FromColor with Change. Every other case falls through to GetFormatException(prefix, element). The two bodies differ only in the prefix constant, one comment, and the number of blank lines before the throw.

There is a third copy of the colour step in ExtractBorderColor. It calls Color.FromName on its argument, returns FromColor with Change for a known colour, and otherwise throws GetFormatException(prefix, element). That is exactly the tail of the two getters. So the rule "a colour is a known name, stored as RGB hex, else a format error for this prefix and element" lives in three places.

The getters also contain a small piece of dead logic. After `if (string.IsNullOrEmpty(element))` returns, the next branch is `else if (!string.IsNullOrEmpty(element))`. That condition is always true at that point. It reads as if some case had been forgotten, which makes the method harder to trust than it needs to be.

GetBorderSettings has the same kind of repetition for borders. The Keep branch builds a BorderSettings with BorderStyle.Single, width 0 and a Keep colour with "". The None branch builds the same thing with modeValue, which is None there. The BorderSettings doc comment already says that Keep and None share those field values. The code states it twice rather than once.

For colours, I rename ExtractBorderColor to ExtractColor and keep its body, minus a stray trailing space. It is already the right shape: prefix and element for the error, plus the raw argument. It becomes the single place where a colour name is turned into ColorSettings. Its comment changes to say that it serves fontcolor, backgroundcolor and the fourth border field. The old wording called it "field four" only, which would now be incomplete.

On top of that, I add a private GetColorElement(elements, prefix) next to GetFontColor. It does the find, the ExtractArguments call and the Keep return for an empty element, then hands off to ExtractColor. GetFontColor and GetBackgroundColor each reduce to one line passing their prefix constant. Their doc comments stay accurate. The font one still describes "[fontcolor=blue]" as Change with "0000FF", and the background one still says "same rules as GetFontColor".

I considered a more general table-driven getter that would also absorb Reset, Italic, Bold, Underlined and the two alignments. The same find-extract-branch pattern repeats there too. That is a larger reshaping with a different purpose, since those are code lookups and not colour parsing. It would roughly double the size of this change. I keep this change to colour values and the border defaults that carry a colour, so each new helper has one clear meaning.

A shared GetColorElement that takes a prefix is better than having GetBackgroundColor call GetFontColor's logic through some flag. The prefix is already the only varying input, and it is what GetFormatException needs for its message. Passing it in keeps the error text identical: "Invalid element of type backgroundcolor: backgroundcolor=notacolour" stays exactly that.

For borders, I add CreateUnsetBorderSettings(BorderMode mode) beside ExtractColor. It returns a BorderSettings with that mode, Single, 0 and a Keep colour with "". The Keep branch of GetBorderSettings calls it with BorderMode.Keep. The None branch calls it with modeValue. I deliberately pass modeValue rather than hard-coding None, so the call reads the same as before. The early-return comment above it ("Mode "0" returns at once...") stays true. The same stretch of GetBorderSettings also switches its fourth-field call from ExtractBorderColor to ExtractColor with the same arguments.

Behaviour has to stay identical, so I checked the branch order carefully. In the old getters, ExtractArguments runs before the empty check, and GetColorElement keeps that order. As I read ExtractArguments, a malformed element such as "fontcolor=" still throws its "Invalid argument in element of type fontcolor" message before any colour lookup, exactly as now. A bare "[fontcolor]" probably yields an empty argument from ExtractArguments. The old code then calls Color.FromName(""), which is not a known colour, and throws GetFormatException. The new path passes "" to ExtractColor, which does the same lookup and throws the same exception.

Three concrete inputs show the result is unchanged. For "[backgroundcolor=yellow]|x", the old GetBackgroundColor returns Change with "FFFF00". The new one goes through GetColorElement and ExtractColor and returns Change with "FFFF00". For "[bordertop=0,9,zz,nope]|x", the mode is None. The old code returns None, Single, 0 and a Keep colour with "" without looking at the other fields. The new code returns CreateUnsetBorderSettings(None), which has the same four values. For "[borderleft=2,1,3,black]|x", the old ExtractBorderColor and the new ExtractColor both yield Change with "000000".

Nothing public moves. ColorSettings, BorderSettings, their constructors and FromColor are untouched. The public properties keep their types. StyleHelper only reads those properties and switches on their modes. All renamed or added members are private, so the change stays inside this class. The getters are probably still called in the same order from ExtractStyle, so when several elements are malformed, the first exception reported is the same one as today.

A test for this should pin down each path through the colour code for both prefixes. It should cover an absent element (Keep, ""), a known name (Change, expected hex), an unknown name, and a bare element. The last two should throw FormatException with the "Format error. Invalid element of type ..." text naming the right prefix. For borders, it should check that Keep and "0" with junk trailing fields both produce Single, width 0 and a Keep colour. It should also check that an unknown colour in the fourth field throws with the border prefix in the message, not "fontcolor". That last check is the one most likely to catch a prefix mix-up in the shared helper.

@@ -746,30 +746,27 @@
 		/// </summary>
 		private ColorSettings GetFontColor(IEnumerable<string> elements)
 		{
-			string prefix = StyleParser.PrefixFontColor;
+			return GetColorElement(elements, StyleParser.PrefixFontColor);
+		}
+
+
+		/// <summary>
+		/// Shared by fontcolor and backgroundcolor. A missing element gives Keep; otherwise the
+		/// argument is a colour name as accepted by Color.FromName, after lowercasing, and is
+		/// stored as RGB hex through ExtractColor. A bare element or an unknown name is a format
+		/// error.
+		/// </summary>
+		private ColorSettings GetColorElement(IEnumerable<string> elements, string prefix)
+		{
 			string element = FindElement(elements, prefix);
 			string argument = ExtractArguments(element, prefix);
 
-
 			if (string.IsNullOrEmpty(element))
 			{
 				return new ColorSettings(ColorSettings.ColorMode.Keep, "");
 			}
-			else if (!string.IsNullOrEmpty(element))
-			{
-				// The argument is a colour name as accepted by Color.FromName, after lowercasing,
-				// and is stored as RGB hex; an unknown or missing name is a format error.
-				var color = Color.FromName(argument);
-
-				if (color.IsKnownColor)
-				{
-					return ColorSettings.FromColor(ColorSettings.ColorMode.Change, color);
-				}
-			}
-
-
-
-			throw GetFormatException(prefix, element);
+
+			return ExtractColor(prefix, element, argument);
 		}
 
 		#endregion
@@ -888,10 +885,7 @@
 
 			if (string.IsNullOrEmpty(element))
 			{
-				return new BorderSettings(BorderSettings.BorderMode.Keep, 
-					BorderSettings.BorderStyle.Single, 
-					0,
-					new ColorSettings(ColorSettings.ColorMode.Keep, ""));
+				return CreateUnsetBorderSettings(BorderSettings.BorderMode.Keep);
 			}
 			else if (!string.IsNullOrEmpty(argument))
 			{
@@ -909,10 +903,7 @@
 				// None, whatever the other fields hold.
 				if (modeValue == BorderSettings.BorderMode.None)
 				{
-					return new BorderSettings(modeValue,
-						BorderSettings.BorderStyle.Single,
-						0,
-						new ColorSettings(ColorSettings.ColorMode.Keep, ""));
+					return CreateUnsetBorderSettings(modeValue);
 				}
 				else if (arguments.Length != 4)
 				{
@@ -921,7 +912,7 @@
 
 				var styleValue = ExtractBorderStyle(prefix, element, arguments[1]);
 				var width = ExtractBorderWidth(prefix, element, arguments[2]);
-				var color = ExtractBorderColor(prefix, element, arguments[3]);
+				var color = ExtractColor(prefix, element, arguments[3]);
 
 				return new BorderSettings(modeValue, styleValue, width, color);
 			}
@@ -989,12 +980,13 @@
 
 
 		/// <summary>
-		/// Field four is a colour name like the fontcolor argument, so hex such as "000000" is
-		/// rejected.
-		/// </summary>
-		private ColorSettings ExtractBorderColor(string prefix, string element, string colorArgument)
-		{
-			var color = Color.FromName(colorArgument); 
+		/// Turns a colour name into Change settings holding RGB hex. Used for the fontcolor and
+		/// backgroundcolor arguments and for field four of a border, so hex such as "000000" is
+		/// rejected everywhere. An unknown or empty name throws with the caller's prefix.
+		/// </summary>
+		private ColorSettings ExtractColor(string prefix, string element, string colorArgument)
+		{
+			var color = Color.FromName(colorArgument);
 
 			if (color.IsKnownColor)
 			{
@@ -1003,6 +995,19 @@
 
 
 			throw GetFormatException(prefix, element);
+		}
+
+
+		/// <summary>
+		/// Settings for an edge whose mode is Keep or None: Single style, width 0 and a Keep
+		/// colour.
+		/// </summary>
+		private static BorderSettings CreateUnsetBorderSettings(BorderSettings.BorderMode mode)
+		{
+			return new BorderSettings(mode,
+				BorderSettings.BorderStyle.Single,
+				0,
+				new ColorSettings(ColorSettings.ColorMode.Keep, ""));
 		}
 
 
@@ -1018,27 +1023,7 @@
 		/// </summary>
 		private ColorSettings GetBackgroundColor(IEnumerable<string> elements)
 		{
-			string prefix = StyleParser.PrefixBackgroundColor;
-			string element = FindElement(elements, prefix);
-			string argument = ExtractArguments(element, prefix);
-
-
-			if (string.IsNullOrEmpty(element))
-			{
-				return new ColorSettings(ColorSettings.ColorMode.Keep, "");
-			}
-			else if (!string.IsNullOrEmpty(element))
-			{
-				var color = Color.FromName(argument);
-
-				if (color.IsKnownColor)
-				{
-					return ColorSettings.FromColor(ColorSettings.ColorMode.Change, color);
-				}
-			}
-
-
-			throw GetFormatException(prefix, element);
+			return GetColorElement(elements, StyleParser.PrefixBackgroundColor);
 		}
 
 		#endregion
